The hammer popup offers every hammer the player owns, whatever it was opened for. The only thing that blocks an item today is a count of zero, so a caller that can use only some hammers has to let the player tap a wrong one and deal with it afterwards, when the popup has already closed.

Let a caller limit which hammers can be chosen while the popup is open. Excluded hammers should look and behave like ones the player has run out of, but still show their real count. The limit must end when the popup closes, and callers that set none should notice no difference.

The rule for whether a hammer can be picked is one expression in the refresh loop: bMask is true when the count from IncubatorModel.GetHammerCount is zero. That flag switches mask_root on and the item's BoxCollider2D off. Nothing the caller says enters into it. Apart from the arguments of Open, which this class only hands on to its base, the only thing a caller can supply is onSelectHammer, and that hears about a choice after it has been made. Since the tap passes the index on and then closes the popup, a caller that dislikes the index can only reject it and open the popup again.

What I want is a second reason to mask an item, next to the empty count. The mask and the disabled collider already tell the player that an item is unavailable and stop the tap, so I can reuse both without asking for a new node in the prefab. The count label is set before the flag is worked out and does not depend on it, so an excluded hammer keeps showing how many the player really has. That seems right to me: the player still owns them, they just do not fit here.

I considered filtering inside the callback, for instance by letting it return a bool that keeps the popup open. That would change the type of onSelectHammer, which other code assigns, and it would still let the player tap something that is going to be refused. I also considered reading the limit from the arguments of Open. Those arguments are untyped, and I would have to check what is passed there today and how the window manager forwards it. A typed public method called after Open follows the same rhythm as the callback, which already has to be set again each time, so it is the smaller surprise.

The method takes a sequence of indexes and copies it into a HashSet, so a caller that later reuses or alters its own list does not change the popup behind its back. Null means no limit, and that is also the state of the field before anyone touches it. An empty sequence is different: it allows nothing, so every item is masked. I want that distinction written in the comment, because treating empty as unlimited would offer all hammers exactly when the caller has worked out that none fit. An index with no matching child is never asked about, so it does no harm.

Suppose the counts are 3, 0 and 5 for hammers 0, 1 and 2. Under the present lines bMask comes out false, true and false, so hammers 0 and 2 can be tapped whatever the caller needs. With a limit of just hammer 2, the new expression gives true, true and false, and only the last one stays open, while hammer 0 still shows 3. With a limit of just hammer 1, all three are masked, because being allowed does not make up for a count of zero. With no limit set, the results are false, true and false as before.

Lifetime matters as much as the rule. The window object is probably kept and opened again, so a limit left behind would silently mask hammers for the next caller. Close already drops onSelectHammer for that reason, and the limit belongs beside it. Because the limit arrives after Open has drawn the items, the method has to redraw them itself by calling RefreshHammerCount. That in turn needs m_hammerRoot to be set, so the method must not be called before the popup has been opened, and its comment says so.

The guide code fetches one hammer's transform through GetMFHammerTran and closes the popup by its WindowDef entry. Neither is affected, and with no limit in force the guided item is masked only by a zero count, as it is now. The header comment does need to mention the limit, since it describes what a caller must set again after each Open, and the comment above bMask would be wrong if it still named zero as the only cause.

A test should pin the mixed case above, with mask and collider always opposite to each other and the labels unchanged. It should also cover null against an empty sequence, a list altered by its owner after being handed over, and a popup that is limited, closed and opened again, which must then mask only the hammers with a zero count.

@@ -3,6 +3,8 @@
  * icon and its count from IncubatorModel. Tapping an item passes its parsed index to
  * onSelectHammer and then closes the popup. Close clears the callback, so a caller must set it
  * again after each Open.
+ * By default every hammer with a count above zero can be tapped. After Open, a caller can narrow
+ * that with SetAllowedHammers. Close clears this limit too, so it never reaches the next caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     BetterTransform m_hammerRoot;
     public System.Action<int> onSelectHammer;
+    // Hammer indexes the current caller accepts. Null means there is no limit.
+    HashSet<int> m_allowedHammers;
 
     public override void Init()
     {
@@ -30,6 +34,29 @@
     {
         base.Close();
         onSelectHammer = null;
+        m_allowedHammers = null;
+    }
+
+    // Limits the choice to the given hammer indexes until the popup closes. Call it after Open,
+    // because it redraws the items. Null lifts the limit, while an empty sequence masks every
+    // hammer. An allowed hammer with a zero count still cannot be tapped.
+    public void SetAllowedHammers(IEnumerable<int> hammerIndexes)
+    {
+        if (hammerIndexes == null)
+        {
+            m_allowedHammers = null;
+        }
+        else
+        {
+            // Copied, so that later changes to the caller's list do not affect the popup.
+            m_allowedHammers = new HashSet<int>(hammerIndexes);
+        }
+        RefreshHammerCount();
+    }
+
+    bool IsHammerAllowed(int index)
+    {
+        return m_allowedHammers == null || m_allowedHammers.Contains(index);
     }
 
     public override void UnInit()
@@ -53,9 +80,9 @@
             tran.GetChild("hammer_icon").transform.ExSetIconLimit((200 + i));
             var count = IncubatorModel.GetHammerCount(i);
             tran.GetChild("count_root").transform.ExSetLabel(count.ToString());
-            // A zero count shows the mask and turns off the BoxCollider2D, so that item cannot be
-            // tapped.
-            bool bMask = count == 0;
+            // A zero count, or a hammer the caller does not allow, shows the mask and turns off the
+            // BoxCollider2D, so that item cannot be tapped. The label keeps the real count.
+            bool bMask = count == 0 || !IsHammerAllowed(i);
             tran.GetChild("mask_root").active = bMask;
             tran.GetComponet<BoxCollider2D>().enabled = !bMask;
         }
